When a kit type with the same name exists on both the handheld and the desktop but the two have never been paired, syncing treats them as unrelated. The desktop gains a second row with that name, and the type it already had is still treated as new to the handheld. Types whose names match, ignoring case, should be paired with each other, so that a sync does not create duplicates.

The loop at the start of ProcessData takes every entry in ppcKitTypeNew, raises MaxDesktopTypeId, puts that value in PPCKitType.ID and calls SaveToDatabase(true). It never looks at the name. An entry is in ppcKitTypeNew because its handheld id has no pairing, and that says nothing about whether the desktop already has a type with the same name. The most likely case is a first sync, where both sides already list common equipment and no pairings exist yet.

Suppose the handheld has type 3 called "Regulator", the desktop has an unpaired type 7 with the same name, and MAX(id) is 12. Today the handheld type becomes desktop id 13 and is inserted, so the desktop has two "Regulator" rows. Type 7 stays in desktopKitTypeNew and is probably then sent to the handheld as another new type, which duplicates the name there too. With the fix, the loop finds type 7, records the pairing of 3 with 7, takes type 7 out of desktopKitTypeNew and moves on. MaxDesktopTypeId stays at 12, and nothing is inserted. A handheld type called "Torch" with no match still becomes 13, exactly as it does now.

I do the matching in ProcessData, because both lists of new types are already filled by then and it runs before the desktop's new types are handled. Searching only desktopKitTypeNew matters: a desktop type that is already paired must not receive a second handheld id, since an id lookup could then return either one. A unique rule on the name in the database would stop the second row, but it would leave the handheld type unpaired, so it would not solve the problem.

Removing the matched entry also settles repeated names. If the handheld has two unpaired types called "Regulator" and the desktop has one, the first takes the desktop type and the second is inserted as before, so each desktop type is matched at most once. I compare with string.Compare ignoring case, because "regulator" and "Regulator" are the same type to a diver. The match changes neither side's spelling; it only records the ids. I do not trim or otherwise normalise names, since that would be guessing at what the user meant. The increment of MaxDesktopTypeId has to move below the match check, otherwise every matched type with an unmatched one inserted after it would leave a gap in the desktop ids. The comments on that field and on ProcessData also need to mention the new case.

A test should sync one unpaired type with the same name on each side, and check that there is one pairing, no new desktop row and nothing under kit_types/new. It should repeat this with names that differ only in case, and with two handheld types sharing one desktop name, where exactly one row is inserted. A type with no match should still get the next desktop id.

@@ -28,7 +28,8 @@
 		private ArrayList desktopKitTypeNew;
 		private ArrayList desktopKitTypeUpdated;
 		/// <summary>
-		/// Highest desktop type id. Each new handheld type takes the next value.
+		/// Highest desktop type id. Each new handheld type inserted as a desktop row takes the
+		/// next value.
 		/// </summary>
 		private int MaxDesktopTypeId;
 		/// <summary>
@@ -218,16 +219,29 @@
 
 		/// <summary>
 		/// Must follow ProcessKitType, which fills the lists and maximum ids used here. A pairing
-		/// is added for each new type that was stored.
+		/// is added for each new type that was stored, and for new types on both sides that share
+		/// a name.
 		/// </summary>
 		public void ProcessData(XmlDocument xDoc, XmlNode xRoot)
 		{		
 			for (int i=0; i < ppcKitTypeNew.Count; i++)
 			{
-				// Example: with MAX(id) 12, the first new handheld type becomes desktop id 13.
-				MaxDesktopTypeId++;
 				DiveKitType PPCKitType = (DiveKitType)ppcKitTypeNew[i];
 				int PPCId = PPCKitType.ID;
+
+				// The same name on both sides is one type: pair the two instead of creating a
+				// copy on each side. Removing the entry keeps it from being matched again or sent
+				// as new.
+				DiveKitType deskKitTypeMatch = this.FindNewDesktop(PPCKitType.Type);
+				if(deskKitTypeMatch != null)
+				{
+					AddSyncEntry(PPCId, deskKitTypeMatch.ID);
+					desktopKitTypeNew.Remove(deskKitTypeMatch);
+					continue;
+				}
+
+				// Example: with MAX(id) 12, the first unmatched handheld type becomes desktop id 13.
+				MaxDesktopTypeId++;
 				PPCKitType.ID = MaxDesktopTypeId;
 				
 				// A type whose insert failed stays unpaired, so the next sync offers it as new again.
@@ -290,6 +304,19 @@
 				int PPCId = this.GetPocketPCId(DeskKitType.ID);
 				DeskKitType.SaveToXML(PPCId, xDoc, xUpdateKitTypes);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first unpaired desktop type with that name, ignoring case, or null.
+		/// </summary>
+		private DiveKitType FindNewDesktop(string typeName)
+		{
+			for (int i=0; i < desktopKitTypeNew.Count; i++)
+			{
+				DiveKitType KitType = (DiveKitType)desktopKitTypeNew[i];
+				if(string.Compare(KitType.Type, typeName, true) == 0) return KitType;
+			}
+			return null;
 		}
 
 		/// <summary>
